The level-select screen for levels 29 to 35 only ever switches its eighth entry on once progress reaches 36. It never switches it off. If that entry is left active in the scene, players below 36 still see it and can follow it to a page where nothing can be started yet. The entry should be visible exactly when progress is at least 36, and hidden otherwise.

Right now `Start` calls `setColour` and then has a single `if (GameInformation.LevelFinished >= 36)` that calls `levels[7].SetActive(true)`. The comment above it says so directly: this code only ever switches the entry on. Below 36 the code never touches the entry, so its visibility comes from the scene rather than from progress. If the entry is saved active in the scene, whether on purpose or because someone toggled it while laying out the menu, players below 36 see it. The comment says the threshold matches the point where LevelAuswahl6 lets its first level start, so that screen would probably show nothing startable to such a player. The tint and start checks in this class are tied exactly to progress. The reveal is the one piece of state that is tied to it only halfway.

The fix is to set the entry's active state from the comparison itself: `levels[7].SetActive(GameInformation.LevelFinished >= 36)`. I considered keeping the `if` and adding an `else` branch that deactivates it. A single call that takes the boolean is shorter and states the rule once. I don't want to copy the tint approach here, because that one deliberately leaves unreached entries with their scene colour, which acts as the locked look. For the reveal, the scene default is exactly what should not decide the outcome.

Some examples. With `LevelFinished` at 30 and `levels[7]` saved active, the present code leaves it visible. The new code hides it. With `LevelFinished` at 36 both versions show it. With `LevelFinished` at 35 and the entry saved inactive, both versions leave it hidden, so scenes that already ship the entry inactive behave exactly as before. The threshold stays 36, and `setColour` and every `startLevelN` method keep their current thresholds and multipliers. The array still needs at least eight elements, because index 7 is now touched on every `Start` rather than only at 36 and above. That is a small change in when a too-short array would fail, and it is worth noting.

Two comments become false and need correcting. The summary on `levels` says index 7 is only activated by Start. It should now say Start shows or hides it. The comment in `Start` that says the code only ever switches the entry on should instead describe the two-way rule and keep the reference to the 36 threshold. The class header already says the entry is shown once progress reaches 36. That remains true, so I leave it alone.

A test should load the screen with `levels[7]` active and `LevelFinished` at 35 and expect it inactive. With 36 it should expect it active. A third case, `levels[7]` inactive at 36, confirms it still gets switched on. Nothing outside this class needs to change. The menu host refers to the type only by name, and no public member is renamed.

@@ -12,8 +12,8 @@
 public class LevelAuswahl5 : MonoBehaviour
 {
     /// <summary>
-    /// Index i (0–6) maps to level i + 29. Index 7 is only activated by Start, so at least eight
-    /// elements are required.
+    /// Index i (0–6) maps to level i + 29. Index 7 is shown or hidden by Start on every load, so at
+    /// least eight elements are required.
     /// </summary>
     public GameObject[] levels;
 
@@ -22,12 +22,9 @@
     {
         setColour();
 
-        // The reveal happens at 36, where LevelAuswahl6 lets its first level start. This code only
-        // ever switches the entry on.
-        if (GameInformation.LevelFinished >= 36)
-        {
-            levels[7].SetActive(true);
-        }
+        // The reveal happens at 36, where LevelAuswahl6 lets its first level start. The entry is
+        // switched on at 36 or more and off below it, so the scene's saved state does not decide it.
+        levels[7].SetActive(GameInformation.LevelFinished >= 36);
     }
 
     void setColour()
